The email dialog throws away whatever has been typed as soon as Cancel is pressed, and Escape does the same. One stray key can lose a long message without warning. A caller should be able to ask for a confirmation before edited text is dropped, covering Cancel, Escape and the title bar's close button. It should be asked only when the recipient, subject or message differs from what the caller supplied, and declining should leave the dialog open with the text intact. Callers that do not ask for it must see no change.

The cancel handler today does one thing: it hides the form. Because the button carries a Cancel result, a modal show ends as well, and since Escape is bound to the same button, one key press is enough. The properties keep their earlier values, which is right for a cancel, but the text in the boxes has not been copied anywhere, so the caller never receives it. For a one-word subject that hardly matters; for a message of several paragraphs it is an unpleasant way to lose work.

I want the confirmation to be something the caller turns on, not a new default. The viewer code creates the dialog, fills in To and Subject, then looks at OKClicked and reads the three values back. It knows nothing of a second prompt, and neither would any automated run that cancels the dialog. So I add a boolean property, ConfirmDiscard, which starts false. With it false, the check answers yes straight away and the cancel handler goes on to Hide exactly as it does now.

The prompt should appear only when there is something to lose. The dialog already holds both sides of that comparison: the stored fields have the values the caller supplied, and the boxes have what the user sees. Comparing the two is enough, and it means that someone who types a word and deletes it again is not bothered. The text box's own Modified flag is the obvious alternative, but it records that typing happened and not whether the text ended up different. It would also need clearing after an accepted OK.

There is one trap in that comparison. The properties accept null, because their setters assign whatever they are given, while a text box gives back an empty string when null is put into it. A plain inequality would then report an untouched message as edited. I therefore treat a null stored value as empty when comparing. The stored field itself stays null, so a caller that reads the property after a cancel still gets the null it put in.

Take a caller that sets ConfirmDiscard to true, gives the subject "Report" and leaves the message at its initial empty string. The user types "Please check row 12" and presses Escape. Under the present lines the form hides at once and the sentence is gone as far as the caller can tell. Under the new lines the message box text differs from the stored empty string, so the question appears. Answering No keeps the dialog open with the sentence still in place; answering Yes closes it, with Message still empty and OKClicked untouched.

Now the same caller, but the user opens the dialog and cancels without typing. All three boxes equal their stored values, so nothing is asked and the dialog goes away as it does today. If that caller had passed null as the message, the box would hold an empty string, null would count as empty, and the result would be the same silent close.

Keeping a modal dialog open after a No needs some care. By the time the click handler runs, the button has already assigned its Cancel result to the form, and simply returning early would still let the dialog end. The handler therefore sets the form's result back to None before it returns. Changing the button's own DialogResult would also work, but it would alter how every ordinary cancel ends, and callers that check the result of a modal show may rely on that.

The title bar's close button never reaches the cancel handler, so guarding that handler alone would leave the same loss one click away. I handle FormClosing as well and cancel the close when the user declines. I limit this to a close reason of UserClosing: when Windows is shutting down or the application is exiting, holding the process up for an unsent message would be worse than losing it.

With two places asking, a modal cancel could prompt twice, first in the click handler and again as the form closes. A flag remembering the first answer would prevent that, but it would need resetting whenever the form is used again. Instead, an accepted discard copies the stored values back into the boxes through LoadSettings. After that the boxes and fields agree, so the closing check finds nothing to ask about. It is also a literal reading of what discarding means. OK needs no special treatment, because SaveSettings has by then copied the boxes into the fields and they match again.

That restoring step does have a side effect for a form shown without ShowDialog: after a confirmed discard its boxes hold the caller's values, where a plain cancel leaves the typed text sitting in the hidden form. Since it happens only with the option on and after an explicit Yes, I think it is the behaviour anyone would expect.

For the prompt itself I use a Yes/No box with No as the default button. The purpose is to catch an accidental key, and a default of Yes would let a hasty Enter straight after Escape defeat it. The caption is the form's own title, so the question visibly belongs to this dialog. The description at the top of the class says that cancel leaves the properties as they were; that remains true, and I extend it to mention the optional question.

A test should pin the default first: edited text, option off, cancel, no prompt, properties unchanged. With the option on, it should cover an unedited cancel with a null message, an edited cancel answered No that leaves the dialog open with its text, and one answered Yes that ends with the Cancel result after exactly one prompt. The close button deserves the same pair of answers, and an accepted OK with edited text should close without any question.

@@ -2,7 +2,8 @@
  * Dialog for editing a recipient, subject and message. The caller sets To, Subject and Message
  * before showing it, Load copies them into the text boxes, and OK copies the boxes back and sets
  * OKClicked before ending with an OK result. OK is refused while the recipient box is empty, and
- * focus returns to it. Cancel, also bound to Escape, leaves the properties as they were.
+ * focus returns to it. Cancel, also bound to Escape, leaves the properties as they were. When the
+ * caller sets ConfirmDiscard, cancelling or closing the dialog with edited text asks first.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
         /// </summary>
         bool m_okclicked = false;
 
+        /// <summary>
+        /// Whether the user is asked before edited text is thrown away; off unless the caller
+        /// turns it on.
+        /// </summary>
+        bool m_confirmdiscard = false;
+
         //C#
         public frmEmail()
         {
@@ -82,6 +89,14 @@
         //C#
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
+            // The form's result is already Cancel when this runs, so a declined discard has to
+            // clear it to keep a modal dialog open.
+            if ( !AcceptDiscard() )
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // The button's DialogResult is Cancel, so a modal show also ends with that result;
             // Hide also hides a form shown without ShowDialog.
             this.Hide();
@@ -92,6 +107,18 @@
         {
             // Puts the focus on the recipient box each time the form is shown.
             TrytxtToActive();
+        }
+
+        //C#
+        private void frmEmail_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Covers the title bar's close button. After OK or a confirmed Cancel the boxes match
+            // the stored values, so nothing is asked again. Other close reasons, such as Windows
+            // shutting down, are not held up.
+            if ( e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !AcceptDiscard() )
+            {
+                e.Cancel = true;
+            }
         }
 
         //C#
@@ -232,6 +259,7 @@
             this.Name = "frmEmail";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Send Email";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEmail_FormClosing);
             this.Load += new System.EventHandler(this.frmEmail_Load);
             this.Shown += new System.EventHandler(this.frmEmail_Shown);
             this.ResumeLayout(false);
@@ -295,6 +323,19 @@
         }
 
         //C#
+        public bool ConfirmDiscard
+        {
+            get
+            {
+                return m_confirmdiscard;
+            }
+            set
+            {
+                m_confirmdiscard = value;
+            }
+        }
+
+        //C#
         private void LoadSettings()
         {
             // Copies the properties into the boxes; SaveSettings does the reverse.
@@ -311,5 +352,32 @@
             m_message = txtMessage.Text;
             m_subject = txtSubject.Text;
         }
+
+        //C#
+        private bool HasUnsavedEdits()
+        {
+            // A box shows a null property as empty text, so null counts as empty here.
+            return txtTo.Text != (m_to ?? "")
+                || txtSubject.Text != (m_subject ?? "")
+                || txtMessage.Text != (m_message ?? "");
+        }
+
+        //C#
+        private bool AcceptDiscard()
+        {
+            // Asks only when the caller wanted it and there is something to lose.
+            if ( !m_confirmdiscard || !HasUnsavedEdits() )
+            {
+                return true;
+            }
+            // No is the default button, so a hasty Enter does not lose the text.
+            if ( MessageBox.Show("Discard the changes to this email?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes )
+            {
+                return false;
+            }
+            // With the stored values back in the boxes, a later check finds nothing to ask about.
+            LoadSettings();
+            return true;
+        }
     }
 }
